Applying a patch overwrites application files in place, and nothing is kept of the versions it replaces. If a patch breaks the site, the only way back is to restore the install folders by hand. I want each update run to keep what it overwrote and remember which files it created. Then that run's file changes can be undone later through the same update entry point, polled by SID and logged like a normal run. Database scripts cannot be undone this way, and that should stay the case. Runs that don't ask for a rollback should behave exactly as they do now.

Today `UpdateFile` works out a destination under `DestinationPaths[0]` and compares hashes when the file already exists. When the patch copy differs, it calls `File.Copy(..., destinationPath, true)`. The overwrite flag means the previous content is simply gone. The run's log records `DestinationPath`, `Updated` and `IsNew`, but nothing the log holds can bring the old file back. A bad patch therefore leaves no way back short of a manual restore. The updater already owns the patches folder and the per-run SID, so it is the natural place to keep that material.

The data a rollback needs is small. For every file a run writes, it must know whether something was there before and, if so, where a copy of it sits. I key all of this by `PatchSID`, the same way the `.status` and `.log` files are keyed. A new `backups` folder under `PatchPath` is created in the constructor next to `logs` and `settings`, and it is exposed as `PatchBackupFolder`. Overwritten files are copied into `backups\<SID>\` under their path relative to the patch. A plain text manifest `backups\<SID>.manifest` gets one line per written file: an action letter, the destination and the backup path, separated by `|`, which cannot occur in a Windows path. I keep the manifest outside the `<SID>` folder on purpose. If it lived inside, a patch with a top-level file called `manifest.txt` would collide with it.

I considered reconstructing a rollback from the existing `.log` alone, since it already holds `DestinationPath` and `IsNew`. It does not work. The log has no copy of the old bytes, and `IsNew` is computed before the bin rewrite. For a file under the running application's bin folder, `IsNew` describes `...\bin\a.dll`, while the file actually written is `...\bin_copy\a.dll.copy`. So the backup decision has to be made on the final `destinationPath`, immediately before the copy. I test `File.Exists(destinationPath)` there, after the regex rewrite, and back up whatever is about to be replaced. A rollback then reverses exactly what the run wrote: a `.copy` file is restored to its earlier staged version or deleted. It does not touch the live bin.

Ordering inside `UpdateFile` matters. The backup is taken first, and if it throws, the exception falls into the existing catch. The entry gets `Exception` set and `Updated = false`, and the file is not overwritten. No file is ever replaced without a copy. The manifest line is written only after `File.Copy` succeeds, so a failed copy leaves no line pointing at a change that never happened. The backup copy of a failed file is left behind and is harmless.

A manifest written in run order has one trap. Two patch entries can map to the same destination, for example `\service\x.js` and `\obvetro5\web\service\x.js` both land in `Web\Service\x.js` in the standard layout. The second entry's backup then captures the first entry's content, not the original. Replaying the manifest in reverse fixes this. The later backup is restored first and the earliest backup last, so the original wins. The same reasoning covers a "D" line followed by an "R" line for the same path. In reverse, the restore happens and then the delete, which leaves the file absent as it was before the run. Backups are stored by patch path rather than destination path, so those two entries do not overwrite each other in the backup folder either.

The trigger for a rollback goes through `UpdateSystem`, driven by a `RollbackPatchSID` key in the options table. The service already converts a flat array into that table and returns the SID, so this needs no new service method. Clients already poll `MonitorFileUpdates` and `ListLogs` with whatever SID comes back. The rollback branch runs after the option fields are read and before any attachment handling, and it returns early. Today a table with neither `PatchSID` nor `PatchPath` dereferences a null `patchFile`. With the new key present, that path is never reached, and callers who pass what they pass today see no difference.

The rollback mirrors `ApplyUpdates`. It gets a fresh `PatchSID`, initialises `LogEntries` before the first status call, and runs on a background thread. Initialising first matters because `UpdatePatchStatus` swallows the null reference on `LogEntries.Add` and would silently drop the entry. The final log is saved under a temporary GUID name and moved to `<SID>.log`, so the existing polling behaviour carries over. On failure the partial log is written straight to the SID name, with "Rollback failed" in place of "Update failed". The rolled-back SID is kept in a new `RollbackSID` property, because the thread reads instance state just as the update thread does.

Each manifest line becomes a `File` entry. `DestinationPath` is the target, `SourcePath` is the backup (null for deletions), `Updated` is true when the restore or delete went through, and `Exception` is set when it did not. A per-line failure is recorded and the loop continues, matching how `ApplyFileUpdates` treats file errors. Unlike updates, every line is listed, because each one is an action that was taken. Progress overwrites the status file without log entries. A closing "Rollback complete. N restored" status is logged.

Here is an example in the advanced layout, where `RootPath` is `c:\site` and `PatchPath` is the default `c:\site\patches`. A run with SID `20240101_120000` carries `\resources\img\logo.png`, and that file already exists and differs. Today `c:\site\Resource\img\logo.png` is overwritten and the old image is lost. With the new lines, the old file is first copied to `c:\site\patches\backups\20240101_120000\resources\img\logo.png`, the new one is copied in, and the manifest gains "R|c:\site\Resource\img\logo.png|c:\site\patches\backups\20240101_120000\resources\img\logo.png". Rolling back copies the backup over the destination.

For a second example, the same run carries `\resources\img\new.png`, which does not exist yet. Today it is copied and stays forever. Now the manifest gains "D|c:\site\Resource\img\new.png|", and rolling back deletes the file. Directories that `UpdateFile` created for new files are left in place. Removing them would risk deleting folders that something else has filled since, and empty folders do no harm.

Several edge cases remain. An SID with no manifest produces a logged "No file backups found" status and an empty result. That covers runs made with `SkipFileUpdates`, runs that changed nothing, imported logs and unknown SIDs. Lines with fewer than three parts are skipped. Rollback itself writes no manifest, because `UpdateFile` is never called on that path, so a rollback cannot in turn be rolled back. Rolling back the same run twice is effectively idempotent. Rolling back an older run after a newer one restores the older run's originals over the newer changes, which is what was asked. Ordering across runs is the caller's concern. Database scripts are not touched. The header comment, the `UpdateSystem` summary and the `UpdateFile` summary need updating to describe the backups and the new option.

I use only what is already in reach: `StreamWriter` in append mode and `File.ReadAllLines` from System.IO, and LINQ's `Where`, which is already imported. No new import is needed, and the `.log` and `.status` formats are untouched.

A test should pin several behaviours down. An overwritten file is backed up and restored byte for byte. A created file is deleted on rollback. A failing backup leaves the destination unmodified and records an exception. A duplicate destination within one run rolls back to the pre-run content. The bin rewrite backs up the `.copy` target rather than the live assembly. An options table without `RollbackPatchSID` behaves exactly as today.

@@ -5,7 +5,9 @@
  * fields (PatchSID, PatchFolder, the skip flags, LogEntries), so UpdateSystem must set them before
  * ApplyUpdates starts. Progress goes to a "<SID>.status" file holding only the latest message, the
  * final entry list is serialized to "<SID>.log", and MonitorFileUpdates, ListLogs and
- * ExportUpdateLog read those files back so a caller can poll a run by its SID.
+ * ExportUpdateLog read those files back so a caller can poll a run by its SID. Every file a run
+ * writes is recorded in "backups\<SID>.manifest", and the files it overwrote are first copied
+ * under "backups\<SID>", so the file changes of a run can later be rolled back under a new SID.
  */
 using static Obvetro.Workflow.AppService.Attachment;
 using ICSharpCode.SharpZipLib.Core;
@@ -70,6 +72,17 @@
         public string PatchLogFolder { get; set; }
 
         /// <summary>
+        /// Folder under PatchPath holding, per run SID, copies of the files the run overwrote and
+        /// a manifest of every file it wrote. Rollbacks read it back.
+        /// </summary>
+        public string PatchBackupFolder { get; set; }
+
+        /// <summary>
+        /// SID of the earlier run whose file changes the current rollback run reverses.
+        /// </summary>
+        public string RollbackSID { get; set; }
+
+        /// <summary>
         /// Saved override settings win over appSettings, and an empty string in either is treated
         /// as unset. Reading it requires OverridesTable to be non-null.
         /// </summary>
@@ -296,6 +309,12 @@
                 Directory.CreateDirectory(Path.Combine(PatchPath, "settings"));
             }
 
+            if (!Directory.Exists(Path.Combine(PatchPath, "backups")))
+            {
+                Directory.CreateDirectory(Path.Combine(PatchPath, "backups"));
+            }
+            PatchBackupFolder = Path.Combine(PatchPath, "backups");
+
             // The table read here backs the Override* properties, so it must be loaded before the
             // checks below use them.
             if (File.Exists(Path.Combine(Path.Combine(PatchPath, "settings"), "patch_settings.config")))
@@ -355,7 +374,9 @@
         /// Starts a run from either an uploaded attachment (PatchSID key) or a file path (PatchPath
         /// key) and returns the SID that callers poll. Zip files are extracted synchronously and
         /// then applied on a background thread, while .log files are imported as an existing run's
-        /// log. Other extensions do nothing beyond producing a fresh SID.
+        /// log. Other extensions do nothing beyond producing a fresh SID. A RollbackPatchSID key
+        /// instead reverses the file changes of that earlier run on a background thread, under a
+        /// fresh SID polled like any update. Database scripts are never rolled back.
         /// </summary>
         public string UpdateSystem(Hashtable updateOptions)
         {
@@ -375,6 +396,26 @@
             SelectedScripts = updateOptions["RunOnlyFollowingScripts"] as string;
 
             OverrideAppVersion = updateOptions["AssumeVersion"] as string;
+
+            var rollbackSID = updateOptions["RollbackPatchSID"] as string;
+
+            if (rollbackSID != null)
+            {
+                // A rollback gets its own SID, status and log, so callers poll it exactly like an
+                // update. LogEntries must exist before the first logged status.
+                RollbackSID = rollbackSID;
+
+                LogEntries = new List<UpdateLogEntry>();
+
+                UpdatePatchStatus("Rollback of " + RollbackSID + " processing - " + PatchSID + " ....", true);
+
+                var rollbackThread = new Thread(new ThreadStart(this.ApplyRollback));
+
+                rollbackThread.Start();
+
+                return PatchSID;
+            }
+
             string patchFile = null;
 
             if (attachKey != null)
@@ -529,6 +570,110 @@
             return entryCollection;
         }
 
+        private void ApplyRollback()
+        {
+            try
+            {
+                LogEntries.AddRange(RollbackFiles());
+
+                var tempGuid = Guid.NewGuid().ToString();
+
+                // Same temporary-name-then-move approach as ApplyUpdates, so "<SID>.log" appears
+                // only once it is complete.
+                BaseService.SerializeToDoc(LogEntries).Save(Path.Combine(PatchLogFolder, tempGuid + ".log"));
+
+                File.Move(Path.Combine(PatchLogFolder, tempGuid + ".log"), Path.Combine(PatchLogFolder, PatchSID + ".log"));
+            }
+            catch (Exception ex)
+            {
+                UpdatePatchStatus("EXCEPTION!: Rollback failed. " + ex.Message, true);
+                BaseService.SerializeToDoc(LogEntries).Save(Path.Combine(PatchLogFolder, PatchSID + ".log"));
+            }
+        }
+
+        /// <summary>
+        /// Replays the manifest of RollbackSID backwards: overwritten files are restored from their
+        /// backups and files the run created are deleted. Every line gives one entry, with
+        /// Exception set when that step failed.
+        /// </summary>
+        private List<UpdateLogEntry> RollbackFiles()
+        {
+            UpdatePatchStatus("Beginning rollback of " + RollbackSID + "...", true);
+
+            var entryCollection = new List<UpdateLogEntry>();
+
+            var manifestPath = Path.Combine(PatchBackupFolder, RollbackSID + ".manifest");
+
+            if (!File.Exists(manifestPath))
+            {
+                UpdatePatchStatus("No file backups found for " + RollbackSID + ". Nothing to roll back.", true);
+
+                return entryCollection;
+            }
+
+            // Reverse order matters when one run wrote the same destination twice: the later
+            // backup is restored first, so the file ends up as it was before the run.
+            var manifestLines = File.ReadAllLines(manifestPath).Where(l => l.Length > 0).ToList();
+            manifestLines.Reverse();
+
+            int counter = 0;
+            int counterRestored = 0;
+            foreach (var manifestLine in manifestLines)
+            {
+                var parts = manifestLine.Split('|');
+
+                if (parts.Length < 3)
+                {
+                    continue;
+                }
+
+                var entry = new UpdateLogEntry
+                {
+                    EntryType = UpdateLogEntryType.File,
+                    FileName = Path.GetFileName(parts[1]),
+                    DestinationPath = parts[1],
+                    SourcePath = string.IsNullOrEmpty(parts[2]) ? null : parts[2]
+                };
+
+                try
+                {
+                    if (parts[0] == "D")
+                    {
+                        if (File.Exists(parts[1]))
+                        {
+                            File.Delete(parts[1]);
+                        }
+                    }
+                    else
+                    {
+                        File.Copy(parts[2], parts[1], true);
+                    }
+
+                    entry.Updated = true;
+
+                    counterRestored++;
+                }
+                catch (Exception ex)
+                {
+                    entry.Updated = false;
+                    entry.Exception = ex.Message;
+                }
+
+                entry.UpdateDate = DateTime.Now;
+
+                entryCollection.Add(entry);
+
+                counter++;
+                UpdatePatchStatus(counter
+                    + " files out of " + manifestLines.Count
+                    + " files rolled back.", false);
+            }
+
+            UpdatePatchStatus("Rollback complete. " + counterRestored + " restored", true);
+
+            return entryCollection;
+        }
+
         /// <summary>
         /// Returns the stored log as XML, or an empty document when no log exists for that SID.
         /// </summary>
@@ -623,8 +768,10 @@
 
         /// <summary>
         /// Maps one relative patch path to its destination under DestinationPaths[0], copies the
-        /// file when it is new or different, and records the outcome. Failures inside the try
-        /// become entries with Exception set instead of stopping the run.
+        /// file when it is new or different, and records the outcome. A file about to be
+        /// overwritten is backed up first, and every copy is added to the run's manifest so it can
+        /// be rolled back. Failures inside the try, including a failed backup, become entries with
+        /// Exception set instead of stopping the run.
         /// </summary>
         private UpdateLogEntry UpdateFile(string patchFilePath)
         {
@@ -717,7 +864,18 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                         }
                     }
+                    // The existence test uses the final path, after any bin rewrite, because that
+                    // is the file actually replaced. A failed backup throws before the copy, so no
+                    // file is overwritten without a copy of it.
+                    string backupPath = null;
+                    if (File.Exists(destinationPath))
+                    {
+                        backupPath = BackupFile(patchFilePath, destinationPath);
+                    }
+
                     File.Copy(Path.Combine(PatchPath, PatchFolder) + patchFilePath, destinationPath, true);
+
+                    RecordBackup(backupPath != null ? "R" : "D", destinationPath, backupPath);
                 }
                 // The destination is recorded even when the file was identical and not copied.
                 updateLog.DestinationPath = destinationPath;
@@ -733,6 +891,40 @@
             }
 
             return updateLog;
+        }
+
+        /// <summary>
+        /// Copies the existing destination file to backups\<SID> under its relative patch path,
+        /// so two patch entries mapping to one destination keep separate backups.
+        /// </summary>
+        private string BackupFile(string patchFilePath, string destinationPath)
+        {
+            var backupPath = Path.Combine(Path.Combine(PatchBackupFolder, PatchSID), patchFilePath.TrimStart('\\', Path.DirectorySeparatorChar));
+
+            if (!Directory.Exists(Path.GetDirectoryName(backupPath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            }
+
+            File.Copy(destinationPath, backupPath, true);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Appends "action|destination|backup" to backups\<SID>.manifest. "R" restores the backup
+        /// on rollback and "D" deletes a file the run created, with an empty backup part.
+        /// </summary>
+        private void RecordBackup(string action, string destinationPath, string backupPath)
+        {
+            var manifestPath = Path.Combine(PatchBackupFolder, PatchSID + ".manifest");
+
+            using (StreamWriter sw = new StreamWriter(manifestPath, true))
+            {
+                sw.WriteLine(action + "|" + destinationPath + "|" + (backupPath ?? string.Empty));
+                sw.Close();
+                sw.Dispose();
+            }
         }
 
         /// <summary>
